An HSF sound file stores one mu-law byte per sample, but the only WAV we can produce from it is 16-bit PCM. That doubles the size of the audio and loses the stored codes, because some different bytes decode to the same sample. We want a second WAV export that carries the payload bytes exactly as the file holds them, marked as mono 8-bit mu-law at the parsed sample rate and well formed for any payload length, odd ones included. The existing PCM export must keep producing the same bytes. Holding on to the payload in memory is acceptable.

The sound file arrives as mu-law, one byte per sample, and the only way out of this class as a WAV is the PCM route. ToWav writes format tag 1, a block align of 2 and 16 bits per sample, so each stored byte becomes two. That suits playback, but it is a poor archive of what the file actually held.

Size is the smaller half of the problem. The larger half is that the decoding cannot be undone exactly. In the table builder, byte 0xFF complements to 0, which gives a magnitude of 132 and a sample of 132 minus 132, so 0. Byte 0x7F complements to 0x80, whose low seven bits are also zero, so the magnitude is again 132 and the negative branch gives 132 minus 132, also 0. Once both are samples, nothing tells them apart.

That rules out the tempting approach of adding an encoder that turns the samples back into mu-law when exporting. It would have to choose one code for silence and would silently rewrite the other. The constructor today receives only the declared count, the decoded samples and the rate, so the stored bytes are gone once parsing ends. They have to be kept, which means Parse copies everything after the four-byte header and hands the copy to the constructor.

The cost is one extra byte per sample held for the life of the object, on top of the two that the decoded sample takes. I accept that, since these are the file's own bytes and nothing else can supply them. A copy is necessary anyway: the input is a span, which a class cannot store in a field, and the caller may reuse the buffer behind it. I keep the array private, because the need is for an export and not for a second public view of the samples.

For the public shape I prefer a separate method, ToMuLawWav, to a parameter on ToWav. The tests already call ToWav with no arguments, load the result and compare it with Pcm16, and that call should keep its signature and its bytes. A format argument would also be awkward inside the method, since the two variants differ in header length, in the chunks they carry and in how the data is copied. Two short methods read better than one with branches throughout.

What the two do share is the opening 36 bytes: the RIFF size, the WAVE marker and the common format fields. I move those into WriteWavHeader, which takes the format chunk's size, the format tag and the bytes per sample. It derives the RIFF size from the length of the span instead of from the data size. For PCM the array is 44 plus the data size, so subtracting eight gives the same 36 plus the data size as now. With two bytes per sample, the byte rate, block align and bit depth also come out at their present values.

The mu-law header needs more than a different tag. WAV files in a format other than PCM conventionally have an 18-byte format chunk, where the last two bytes give the size of an extension, here zero. They also carry a fact chunk stating the number of samples. With tag 7, those additions put the data marker at offset 50, its size at 54 and the first sample byte at 58. Some readers would tolerate the shorter PCM-style layout, but strict ones may not, and the fuller form costs only 14 bytes.

The edge case that PCM never meets is an odd data size. Two bytes per sample are always even, whereas a mu-law payload can have any length. RIFF chunks are aligned to two bytes, so an odd chunk is followed by a zero byte that counts towards the RIFF size but not towards the chunk's own size. Adding the low bit of the payload length to the array covers this, and because the RIFF size comes from the span length, the padding is included there without a special case.

Take a seven-byte file whose payload is 0xFF, 0x7F, 0x00. The PCM export is 50 bytes with a RIFF size of 42, and its samples are 0, 0 and -32124, so the first two bytes have become identical. The new export is 62 bytes with a RIFF size of 54 and a data size of 3. The bytes from offset 58 are 0xFF, 0x7F, 0x00, followed by one padding byte.

For the 1024-byte file mentioned in the comment on the size check, there are 1020 samples. ToWav gives 44 plus 2040, or 2084 bytes, before and after. The mu-law form is 58 plus 1020, or 1078 bytes with no padding, a little over half. A file that holds only its header gives an empty payload and a bare 58-byte WAV, just as the PCM route gives a bare 44-byte one.

Some comments need to keep pace. The summary at the top of the file describes ToWav as the way out, so it should mention the second export and its header length. I also want a note in the table builder about the two codes for zero. Without it, someone could reasonably decide that the retained bytes are redundant and replace them with an encoder.

Tests should pin the mu-law header fields at their offsets, the payload surviving byte for byte with both 0xFF and 0x7F present, and the odd and even lengths with their RIFF and data sizes. A check that ToWav yields exactly the expected 44-byte header would guard the shared writer. Whether the WAV loader used by the tests accepts format tag 7 still has to be checked, so I would assert on the raw bytes and not depend on a round trip through it.

@@ -3,7 +3,8 @@
  * reads the big-endian sector count and maps every byte after the four-byte header through a
  * 256-entry table built once at type load. It also records whether the sector count agrees with
  * the file length. ToWav then wraps the decoded samples in a 44-byte RIFF header written
- * little-endian.
+ * little-endian. ToMuLawWav instead puts the stored mu-law bytes, undecoded, behind a 58-byte
+ * header.
  */
 namespace Dalvidex.Core.Audio;
 
@@ -29,11 +30,18 @@
     /// <summary>The rate every fixture is clocked at.</summary>
     public const int DefaultSampleRateHz = 8_000;
 
+    private const ushort WaveFormatPcm = 1;
+    private const ushort WaveFormatMuLaw = 7;
+
     private static readonly short[] MuLawTable = BuildMuLawTable();
 
-    private HsfSoundFile(uint declaredSectorCount, short[] pcm16, int sampleRateHz)
+    // The payload as stored, kept because the decoded samples cannot reproduce it exactly.
+    private readonly byte[] _muLaw;
+
+    private HsfSoundFile(uint declaredSectorCount, byte[] muLaw, short[] pcm16, int sampleRateHz)
     {
         DeclaredSectorCount = declaredSectorCount;
+        _muLaw = muLaw;
         Pcm16 = pcm16;
         SampleRateHz = sampleRateHz;
     }
@@ -76,7 +84,7 @@
 
         // The match counts the header bytes too: a declared count of 2 needs a 1024-byte file,
         // which decodes to 1020 samples. Any other length still decodes but reports false.
-        return new HsfSoundFile(declared, samples, sampleRateHz)
+        return new HsfSoundFile(declared, file.Slice(4).ToArray(), samples, sampleRateHz)
         {
             SizeMatchesHeader = (long)declared * SectorSize == file.Length,
         };
@@ -89,19 +97,7 @@
         var wav = new byte[44 + dataSize];
         var span = System.MemoryExtensions.AsSpan(wav);
 
-        WriteAscii(span, 0, "RIFF");
-        // The RIFF size field is the total length minus its first eight bytes, hence 36 plus the
-        // data size, which is two bytes per 16-bit sample.
-        WriteUInt32(span, 4, (uint)(36 + dataSize));
-        WriteAscii(span, 8, "WAVE");
-        WriteAscii(span, 12, "fmt ");
-        WriteUInt32(span, 16, 16);
-        WriteUInt16(span, 20, 1);                         // PCM
-        WriteUInt16(span, 22, 1);                         // mono
-        WriteUInt32(span, 24, (uint)SampleRateHz);
-        WriteUInt32(span, 28, (uint)(SampleRateHz * 2));  // byte rate
-        WriteUInt16(span, 32, 2);                         // block align
-        WriteUInt16(span, 34, 16);
+        WriteWavHeader(span, 16, WaveFormatPcm, sizeof(short));
         WriteAscii(span, 36, "data");
         WriteUInt32(span, 40, (uint)dataSize);
         // Samples are written little-endian, low byte first, as WAV requires. The cast to ushort
@@ -112,6 +108,30 @@
             span[44 + i * 2] = (byte)(ushort)sample;
             span[45 + i * 2] = (byte)((ushort)sample >> 8);
         }
+
+        return wav;
+    }
+
+    /// <summary>The payload as an 8-bit mu-law mono RIFF/WAVE file, carrying the
+    /// stored bytes unchanged.</summary>
+    public byte[] ToMuLawWav()
+    {
+        // A RIFF chunk of odd size is followed by one zero byte. The RIFF size counts it, but the
+        // chunk's own size field does not.
+        var padding = _muLaw.Length & 1;
+        var wav = new byte[58 + _muLaw.Length + padding];
+        var span = System.MemoryExtensions.AsSpan(wav);
+
+        // A format other than PCM carries an extension size, here zero, which makes its fmt chunk
+        // 18 bytes long, and a fact chunk holding the number of samples.
+        WriteWavHeader(span, 18, WaveFormatMuLaw, sizeof(byte));
+        WriteUInt16(span, 36, 0);
+        WriteAscii(span, 38, "fact");
+        WriteUInt32(span, 42, 4);
+        WriteUInt32(span, 46, (uint)_muLaw.Length);
+        WriteAscii(span, 50, "data");
+        WriteUInt32(span, 54, (uint)_muLaw.Length);
+        _muLaw.CopyTo(wav, 58);
 
         return wav;
     }
@@ -130,10 +150,29 @@
             int value = ~i & 0xFF;  // G.711 transmits the complemented code.
             int magnitude = ((value & 0x0F) << 3) + BIAS;
             magnitude <<= (value & 0x70) >> 4;
+            // Bytes 0xFF and 0x7F both decode to 0, so the samples alone cannot give back the
+            // stored bytes.
             table[i] = (short)((value & 0x80) != 0 ? BIAS - magnitude : magnitude - BIAS);
         }
 
         return table;
+    }
+
+    // Writes the first 36 bytes, which both WAV forms share. The span must cover the whole file.
+    private void WriteWavHeader(System.Span<byte> span, uint formatChunkSize, ushort formatTag, int bytesPerSample)
+    {
+        WriteAscii(span, 0, "RIFF");
+        // The RIFF size field is the total length minus its first eight bytes.
+        WriteUInt32(span, 4, (uint)(span.Length - 8));
+        WriteAscii(span, 8, "WAVE");
+        WriteAscii(span, 12, "fmt ");
+        WriteUInt32(span, 16, formatChunkSize);
+        WriteUInt16(span, 20, formatTag);
+        WriteUInt16(span, 22, 1);                                      // mono
+        WriteUInt32(span, 24, (uint)SampleRateHz);
+        WriteUInt32(span, 28, (uint)(SampleRateHz * bytesPerSample));  // byte rate
+        WriteUInt16(span, 32, (ushort)bytesPerSample);                 // block align
+        WriteUInt16(span, 34, (ushort)(bytesPerSample * 8));           // bits per sample
     }
 
     private static void WriteAscii(System.Span<byte> span, int offset, string text)
